The onset detector does more work than it needs to on every frame. Each frame it copies the spectrum between buffers twice and calls a helper for every bin of the flux sum. It also sums the whole threshold window of flux values again, even though only one sample changed since the last frame. This cost scales with the window size and numSamples and repeats for the whole song. Per-frame analysis should cost roughly constant time in the window size and avoid needless copies. Detected peaks and thresholds must stay the same, apart from float rounding.

Each frame, Update asks audioS for its spectrum into a scratch array called spectrum and passes it to AnalyzeSpectrum. There, SetCurSpectrum copies curSpectrum into preSpectrum and then copies the new data into curSpectrum. With the default numSamples of 1024, that is 2048 float copies per frame before any analysis starts. Only one of them carries new information. The other exists only to shift the current spectrum into the "previous" slot, which a reference swap does for free.

The second cost is GetFluxThreshold. It clamps a window of thresholdWindowSize / 2 on either side of the index and then adds up every spectralFlux in that range. At index 5 with the default window of 60, start clips to 0 and end is 35, so 35 values are summed. From index 30 onward start is idx - 30 and end is idx + 30, so every later frame re-reads 60 list entries and dereferences 60 objects. The window only slides by one sample per frame, so almost all of that work repeats the previous frame's.

For the threshold I keep a running list of prefix sums next to spectralFluxSamples. Its first entry is 0 and each new sample appends the previous total plus its own flux. Entry i is then the sum of samples 0 to i - 1, and the sum over [start, end) is fluxPrefixSums[end] minus fluxPrefixSums[start], two reads however wide the window is. I considered a sliding running sum that adds the entering sample and drops the leaving one. It depends on how the clamped start and end move between frames. That movement changes near index 0, depends on how Count relates to idxToProcess, and breaks if someone edits the public thresholdWindowSize at runtime. Prefix sums need no such bookkeeping, because any start and end the existing clamping produces index them directly.

The prefix totals grow over the whole song, so I store them as double. A float total over tens of thousands of frames would lose the low bits that the subtraction needs. With double the window sum matches the old float loop to within rounding. The old loop added at most 60 floats in order and the new value is a double difference cast to float, so the last bit of a threshold can differ. Peak decisions compare pruned flux values whose margins are far larger than that, so I accept it. The list costs one double per frame, which is less than the SpectralFluxInfo object already stored per frame. The invariant is that the prefix list always has one more entry than the samples list. The append therefore goes right after spectralFluxSamples.Add, in the same method, so nothing can be processed between the two.

To avoid the copies I add a small swap helper that exchanges preSpectrum and curSpectrum. SetCurSpectrum calls it and then copies the incoming array once into what is now curSpectrum. Update goes further. It swaps first and has GetSpectrumData write straight into curSpectrum, so the frame has no copy at all. That leaves the separate spectrum buffer with no reader, so I drop its field and its allocation in Start. To share the rest of the work, the body after SetCurSpectrum moves into a private method taking the time. AnalyzeSpectrum keeps its public signature and becomes SetCurSpectrum plus that call. Callers in the test suite that build a float[sm.numSamples] and call AnalyzeSpectrum(spec, k / 60f) behave exactly as before.

In CalculateRectifiedSpectralFlux I hoist the two array references and numSamples into locals. I also replace Mathf.Max(0, diff) with a plain positive test before adding. For any ordinary bin the result is identical: a non-positive rise adds nothing either way, and the summation order is unchanged, so the float sum comes out bit-for-bit the same. The one difference is a NaN bin. Mathf.Max(0, NaN) returns NaN and poisons the sum, while the new test skips it. GetSpectrumData does not produce NaN, so I treat that as harmless. The loop bound stays numSamples rather than the array length, matching today's behaviour if the field is changed after Start.

The comment about the first frame still holds. Start allocates both buffers zeroed, and the first swap makes a zero array the previous spectrum, so the first flux is the sum of the whole spectrum. The GetFluxThreshold example comment keeps its numbers, which still describe start and end, and I extend it to say that the prefix sums give that total in one step. The comment I add on the new list states its invariant.

One edge case changes slightly. If someone passes AnalyzeSpectrum an array shorter than numSamples, the bins past its end are stale in both versions. Today they hold the previous frame's values; after the swap they hold values from two frames back. That input is already wrong, since the flux loop assumes numSamples fresh bins, so I leave it. A longer array still throws from CopyTo as it does now. When end equals start, the old division of 0 by 0 gave NaN, and the new one does too.

A small example: flux values 1, 2 and 3 give prefix sums 0, 1, 3 and 6. A window with start 0 and end 2 yields 3 - 0 = 3, the same as the old loop's 1 + 2. For a window from 1 to 3 it yields 6 - 1 = 5, matching 2 + 3. With a default multiplier of 10 and a window of 2, both give thresholds of 15 and 25.

A test should feed AnalyzeSpectrum a scripted sequence of spectra and compare every stored threshold against a brute-force mean over the same clamped window, within a small tolerance. It should also check that the flagged peaks match a recorded run. Feeding the same non-zero spectrum twice should give a first flux equal to its sum and a second flux of zero, which proves the swap leaves the previous frame in preSpectrum.

@@ -29,7 +29,11 @@
     public int numSamples = 1024;
     float[] curSpectrum;
     float[] preSpectrum;
-    float[] spectrum;
+    /// <summary>
+    /// fluxPrefixSums[i] is the sum of the spectral flux of samples 0 to i - 1, so it always holds
+    /// one more entry than spectralFluxSamples and any window sum is a single subtraction.
+    /// </summary>
+    List<double> fluxPrefixSums = new List<double> { 0 };
     /// <summary>
     /// With the default window of 60, the newest sample's index stays idxToProcess + 54, leaving 30
     /// later samples for the threshold and idx - 2 for the peak check.
@@ -39,27 +43,33 @@
     #region 频谱
     void Start()
     {
-        spectrum = new float[numSamples];
         curSpectrum = new float[numSamples];
         preSpectrum = new float[numSamples];
     }
 
     void Update()
     {
-        audioS.GetSpectrumData(spectrum, 0, FFTWindow.BlackmanHarris);
-        AnalyzeSpectrum(spectrum, audioS.time);
+        // Fetch straight into the buffer that becomes the current spectrum, so no copy is needed.
+        SwapSpectrumBuffers();
+        audioS.GetSpectrumData(curSpectrum, 0, FFTWindow.BlackmanHarris);
+        ProcessCurSpectrum(audioS.time);
     }
 
     public void AnalyzeSpectrum(float[] _spectrum, float _time)
     {
         // we store the current spectrum and keep the preceding one for use
         SetCurSpectrum(_spectrum);
+        ProcessCurSpectrum(_time);
+    }
 
+    void ProcessCurSpectrum(float _time)
+    {
         // info for the current min determines whether it's a peak
         SpectralFluxInfo info = new SpectralFluxInfo();
         info.time = _time;
         info.spectralFlux = CalculateRectifiedSpectralFlux();
         spectralFluxSamples.Add(info);
+        fluxPrefixSums.Add(fluxPrefixSums[fluxPrefixSums.Count - 1] + info.spectralFlux);
 
         if (spectralFluxSamples.Count >= thresholdWindowSize)
         {
@@ -80,19 +90,34 @@
 
     public void SetCurSpectrum(float[] _spectrum)
     {
-        curSpectrum.CopyTo(preSpectrum, 0);
+        SwapSpectrumBuffers();
         _spectrum.CopyTo(curSpectrum, 0);
+    }
+
+    void SwapSpectrumBuffers()
+    {
+        // the old current spectrum becomes the preceding one; the old preceding buffer is reused
+        float[] tmp = preSpectrum;
+        preSpectrum = curSpectrum;
+        curSpectrum = tmp;
     }
 
     private float CalculateRectifiedSpectralFlux()
     {
         float sum = 0;
+        float[] cur = curSpectrum;
+        float[] pre = preSpectrum;
+        int count = numSamples;
 
-        for (int i = 0; i < numSamples; i++)
+        for (int i = 0; i < count; i++)
         {
             // Only rising bins count; on the first frame preSpectrum is all zero, so the flux is
             // the whole spectrum's sum.
-            sum += Mathf.Max(0, curSpectrum[i] - preSpectrum[i]);
+            float rise = cur[i] - pre[i];
+            if (rise > 0)
+            {
+                sum += rise;
+            }
         }
 
         return sum;
@@ -101,15 +126,10 @@
     private float GetFluxThreshold(int _spectralFluxIndex)
     {
         // Example at index 5 with window 60: start clips to 0 and end is 35, so the mean covers
-        // samples 0 to 34, since end is exclusive.
+        // samples 0 to 34, since end is exclusive; the prefix sums give that total in one step.
         int start = Mathf.Max(0, _spectralFluxIndex - thresholdWindowSize / 2);
         int end = Mathf.Min(spectralFluxSamples.Count - 1, _spectralFluxIndex + thresholdWindowSize / 2);
-        float sum = 0;
-
-        for (int i = start; i < end; i++)
-        {
-            sum += spectralFluxSamples[i].spectralFlux;
-        }
+        float sum = (float)(fluxPrefixSums[end] - fluxPrefixSums[start]);
 
         return sum / (end - start) * thresholdMultiplier;
     }
